Remote config can leave settings holding values their types do not allow. An integer that is too large, such as an UploadAvatarSize of 1e10, is squeezed into an int and comes out as an unspecified number. Login-type text like "5", or a SendChipsMode given as "7" or as "Disable,SendAndBuy", is taken as an enum value the program never declares. These values then reach code that checks and compares them.

Such values should be refused the way other bad values already are. The key is logged and skipped, or the login type is dropped with a warning, and the current setting stays.

Convert is the only place where a JSON value from the server becomes a typed property value. Most branches are strict already. A wrong JSON type fails a cast, and Apply catches the exception, logs "Bad value for" plus the key, and leaves that property alone. Two branches are loose in a way the casts do not catch. They accept input that has the right JSON type but cannot be a real value of the property's type.

The first is the int branch, which is just (int)(double)_Value. This conversion is unchecked, so a double outside the int range does not throw. The C# rules leave the result unspecified, and on common hardware it is int.MinValue. A reply such as {"UploadAvatarSize": 1e10} therefore sets UploadAvatarSize to a large negative number, and the comment above the branch says nothing about it. MultiscreenLevelRestriction takes the same path, and the settings screen compares the player's level against it. A wrapped negative value there quietly removes the restriction.

The second is the enum handling. ParseLoginTypes calls Enum.TryParse(name.Trim(), true, out type), and the SendChipsMode branch calls Enum.Parse with ignoreCase. Both framework methods accept more than member names. A string of digits such as "5" or "-1" parses to that numeric value whether or not the enum declares it. A comma-joined string such as "Guest, Facebook" parses to the OR of the named values. So {"AvaibleLoginTypes": ["Guest", "5"]} today yields a set holding Guest and (AccountType)5. {"SendChipsMode": "7"} sets SendChipsMode to (Project.SendChipsMode)7 instead of skipping the key. The account code probably checks membership in that set with Contains, and the profile screen compares SendChipsMode against named members. An undeclared value silently matches none of them. The static constructor has the same weakness for digits. Its split on commas, spaces and semicolons removes comma lists, but an AVAIBLE_LOGIN_TYPES entry of "3" still becomes AccountType 3.

For the int branch I keep the cut toward zero and reject only what truncation cannot map into the int range. A double truncates to a valid int exactly when it lies strictly between int.MinValue - 1 and int.MaxValue + 1. Both bounds are exactly representable as doubles, so -2147483648.5 still becomes int.MinValue, while 2147483648.0 and anything larger is refused. Refusing means throwing an OverflowException. Apply already catches it and logs it, so the key is skipped and the property keeps its value, just like any other bad value. Clamping to the nearest bound was the other option. It would turn a clearly broken server value into a plausible-looking extreme and hide the error. The file's existing rule is to log and skip, so I follow it.

For the enums I want only declared names to be accepted, with case still ignored as the comments promise. Checking Enum.IsDefined after the framework parse would reject "7", but it would still accept "1" whenever some member has the value 1. That means a number would sometimes work and sometimes not, depending on the enum's layout. Matching the input against Enum.GetNames with an ordinal case-insensitive comparison is simpler to reason about. Digits never match and comma lists never match. The matched declared name is then handed to Enum.Parse, which can only produce a declared member. I put this in one small generic helper, TryParseEnumName, because both ParseLoginTypes and the SendChipsMode branch need exactly the same rule.

The helper trims its input, as Enum.Parse did. This keeps " SendAndBuy " working for SendChipsMode. A null name makes the helper return false instead of throwing. For SendChipsMode a JSON null then leads to an ArgumentException that I throw myself, where previously Enum.Parse threw ArgumentNullException. Either way Apply logs the key and skips it, so only the message text differs. In ParseLoginTypes I keep the existing name.Trim() at the call site. A null element in the login-type array therefore still throws there and fails the whole key, exactly as today, and the null handling of that array stays as it is.

Inside ParseLoginTypes the unknown-name path is unchanged. A rejected entry produces the same "Unknown login type: " warning and is dropped, and Guest is still seeded first. A reply with only numeric entries therefore still yields a set with Guest, never an empty one. For the constructor path this means a numeric entry in AVAIBLE_LOGIN_TYPES is now warned about and dropped during startup instead of being taken silently.

Some things deliberately stay as they are. The bool branch treating numbers as flags, the double and string branches, the string[] branch, and the rule that an unknown JSON key is skipped are all untouched. A valid enum name in any case still parses to the same member as before. An in-range number, fractional or not, still truncates to the same int as before. Callers see no change in types or members: AvaibleLoginTypes is still an ICollection<AccountType> containing Guest, and SendChipsMode and the int properties keep their types.

Several comments have to follow the code. The file's header comment says Convert simply receives the value for the property's type. It should now say that Convert refuses values the type cannot hold. The int branch comment gains a sentence about out-of-range numbers. The SendChipsMode comment should say that numbers and comma lists are refused along with unknown names. The comment in the static constructor should note that each piece must be a declared AccountType name. The short comment over ParseLoginTypes should say "declared AccountType names".

Two examples show the difference. For {"UploadAvatarSize": 1e10, "Logging": false}, today UploadAvatarSize becomes an unspecified int, typically -2147483648, and Logging becomes false. Afterwards UploadAvatarSize keeps 256, or whatever it held, and a warning names the key and the range. Logging still becomes false, because the other keys apply independently. For {"AvaibleLoginTypes": ["guest", "5"], "SendChipsMode": "sendandbuy"}, today the login types are Guest plus (AccountType)5. Afterwards they are just Guest, with a warning for "5". SendChipsMode becomes SendAndBuy in both cases.

A test should pin down these cases. Apply needs a boundary check: 2147483647.9 gives int.MaxValue, 2147483648 is skipped, -2147483648.5 gives int.MinValue, and -2147483649 is skipped. A numeric login type and a comma-joined login type should each be dropped while Guest remains. "7" and "Disable,SendAndBuy" for SendChipsMode should leave the previous mode. A mixed-case valid name should still be accepted for both enums.

@@ -2,8 +2,10 @@
  * Holds the settings as static properties: the static constructor seeds them from AppConfig, then
  * Load overwrites them. Load builds the request URL from DomainName and the guest flag. Apply
  * looks up each key of the reply by reflection among the public static properties and hands the
- * value to Convert for that property's type. OnUpdateConfig is raised after the reply is handled,
- * whatever the outcome, and at once when no request can be made.
+ * value to Convert for that property's type, which refuses a value the type cannot hold: a number
+ * outside the int range, or enum text that is not one of the enum's declared names. OnUpdateConfig
+ * is raised after the reply is handled, whatever the outcome, and at once when no request can be
+ * made.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,9 @@
 			ScreenshotUrl = AppConfig.SCREENSHOT_URL;
 			SupportEmail = AppConfig.SUPPORT_EMAIL;
 			// Names may be separated by commas, spaces or semicolons, and empty pieces are
-			// dropped, so "A, B;;C" yields A, B and C before parsing.
+			// dropped, so "A, B;;C" yields A, B and C before parsing. Each piece must be a
+			// declared AccountType name; a number such as "3" is warned about and dropped like
+			// any unknown name.
 			AvaibleLoginTypes = ParseLoginTypes(AppConfig.AVAIBLE_LOGIN_TYPES.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries));
 			SendChipsMode = AppConfig.SEND_CHIPS_MODE;
 		}
@@ -157,8 +161,14 @@
 		}
 		if (_Type == typeof(int))
 		{
-			// Fractions are cut toward zero: 10.9 becomes 10, and -1.5 becomes -1.
-			return (int)(double)_Value;
+			// Fractions are cut toward zero: 10.9 becomes 10, and -1.5 becomes -1. A number the
+			// int cannot hold is refused rather than wrapped, and the key is skipped.
+			double number = (double)_Value;
+			if (number <= (double)int.MinValue - 1 || number >= (double)int.MaxValue + 1)
+			{
+				throw new OverflowException("Value " + number + " is outside the range of Int32");
+			}
+			return (int)number;
 		}
 		if (_Type == typeof(double))
 		{
@@ -176,9 +186,15 @@
 		}
 		if (_Type == typeof(Project.SendChipsMode))
 		{
-			// Case is ignored, so "sendandbuy" sets SendAndBuy. An unknown name throws, and the
-			// key is skipped.
-			return Enum.Parse(typeof(Project.SendChipsMode), (string)_Value, true);
+			// Case is ignored, so "sendandbuy" sets SendAndBuy. Only a declared name is taken: an
+			// unknown name, a number such as "7" or a list such as "Disable,SendAndBuy" throws,
+			// and the key is skipped.
+			Project.SendChipsMode mode;
+			if (!TryParseEnumName((string)_Value, out mode))
+			{
+				throw new ArgumentException("Unknown SendChipsMode: " + _Value);
+			}
+			return mode;
 		}
 		if (_Type == typeof(ICollection<AccountType>))
 		{
@@ -188,7 +204,7 @@
 		throw new NotSupportedException(_Type.Name);
 	}
 
-	// AccountType names; Guest is always allowed.
+	// Declared AccountType names; Guest is always allowed.
 	private static ICollection<AccountType> ParseLoginTypes(IEnumerable<string> _Names)
 	{
 		// Guest is seeded before parsing, so even an empty list leaves guest login possible.
@@ -196,7 +212,9 @@
 		foreach (string name in _Names)
 		{
 			AccountType type;
-			if (Enum.TryParse(name.Trim(), true, out type))
+			// Numbers and comma-joined names are not declared names, so they are warned about
+			// below instead of becoming values the enum does not have.
+			if (TryParseEnumName(name.Trim(), out type))
 			{
 				types.Add(type);
 			}
@@ -208,6 +226,28 @@
 		return types;
 	}
 
+	// Finds the declared member of an enum whose name matches, ignoring case. Unlike Enum.Parse it
+	// accepts no digits and no comma-joined lists, so it never yields a value the enum does not
+	// declare.
+	private static bool TryParseEnumName<T>(string _Name, out T _Result) where T : struct
+	{
+		_Result = default(T);
+		if (_Name == null)
+		{
+			return false;
+		}
+		string name = _Name.Trim();
+		foreach (string declared in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+			{
+				_Result = (T)Enum.Parse(typeof(T), declared);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void RaiseUpdate()
 	{
 		if (OnUpdateConfig != null)
